The savings change mapping describes each column of TC_SavingsChg three times: once for reading a row, once for building write parameters and once for display labels. Only a comment says the lists must agree. A column added or renamed in one list and missed in another still compiles, and then a value is silently not saved or a label is missing, which is a poor risk for money records. We want each column described in one place that all three mappings follow. Rows read, parameters written, labels and their order must stay exactly as they are.

The class has three jobs that all walk the same six columns: DataReaderToEntity fills MemberID, InCash, OutCash, OperTime, Balance and Remark from a row, GetHashByEntity puts the same six into a Hashtable, and GetColumnNameAlias gives the same six a Chinese label. Each job spells the column names out again as string literals. The three lists agree today, so nothing is wrong in the results; the weakness is that nothing holds them together except a comment saying that labels use the same names as GetHashByEntity.

The compiler cannot help with that. If someone adds a column to the reader and forgets the Hashtable, the value loads fine and is simply absent from the write parameters. If the label is forgotten, the column has no entry in the alias dictionary. A typo in one literal behaves much the same way. For a record of deposits, withdrawals and balances, a field that quietly drops out is the kind of mistake I want to make hard.

So I describe each column once, in a small private SavingsColumn class holding the name, the label, a delegate that reads the value into an entity and a delegate that takes it back out. A static array lists the six columns, and each of the three methods loops over it. Because the constructor demands all four parts, a new column cannot be entered without its label or its write side. The read delegate receives the column name as an argument, so the name is spelled only once per entry.

The lighter option is a set of string constants for the names. That would catch typos, but three lists would remain and one could still be forgotten, which is the larger risk. The other option is reflection, matching entity properties to column names. It would be shorter still, but it would hide which reader call serves which column, and it would need special rules for ID and for the labels. Explicit delegates keep GetString, GetDecimal and GetDateTime visible beside each column, and the property access stays checked at compile time.

ID needs care because it does not behave like the others. It is read from the row, yet it is left out of the write parameters, since the base class supplies the key separately, and it has no label. I keep it out of the array and read it on its own line before the loop. Putting it in the table would mean flags for "not written" and "not labelled", and a mistake there could send the key along as an ordinary parameter.

Take a row with ID 7, MemberID "M001", InCash 100.00, OutCash 0, Balance 350.00 and Remark "cash". The present lines produce an entity with those values, and turning it back gives a Hashtable with six entries, InCash holding the decimal 100.00 and no ID key. With the table, the ID line sets 7, the loop makes the same typed reader calls in the same order, and the write loop adds the same six keys. The write delegate returns object, so a decimal is boxed just as it is when passed to Hashtable.Add now.

The labels work out the same way. Today the dictionary gets "MemberID" with "会员编号" first and "Remark" with its long label last. The array keeps that sequence, so the entries are added in the same order, and a fresh dictionary is still built on each call, which means a caller that alters its copy affects nobody else. I keep Add rather than the indexer in both loops, so a column entered twice in the table still fails loudly instead of overwriting the first.

The array is static and shared by every instance, but it holds only names, labels and delegates that capture nothing. All row data arrives through the arguments, so concurrent use is no different from before. Static fields are also initialised before their first use, so the table is ready even if the base class probably asks for labels early. The remark about amounts being read as decimals moves to the table, where those reads now live, and the header gains a line saying where columns are described.

One mistake remains possible: an entry could pair the InCash name with the OutCash property. A test should therefore use different values for InCash, OutCash and Balance, read a row through a fake reader, and check every property including ID. It should also check that the write parameters hold exactly the six names with matching values and no ID, and that the alias dictionary holds the same six names with their present labels in their present order.

@@ -1,7 +1,7 @@
 /*
  * Maps TC_SavingsChg rows, each recording one member's cash deposit or withdrawal and the
  * resulting balance. The base access class uses these three mappings to read rows, build write
- * parameters and label columns for display.
+ * parameters and label columns for display. All three follow the single column table below.
  */
 using System.Data.Common;
 using MELNEMEX.Framework.ControlUtil;
@@ -20,6 +20,35 @@
         {
             get { return new SavingsChg(); }
         }
+        /// <summary>
+        /// One stored column: its name, its display label, and how its value enters and leaves an entity.
+        /// </summary>
+        private class SavingsColumn
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly System.Action<Zendator.LMS.Entity.SavingsChgInfo, SmartDataReader, string> Read;
+            public readonly System.Func<Zendator.LMS.Entity.SavingsChgInfo, object> Write;
+            public SavingsColumn(string name, string label, System.Action<Zendator.LMS.Entity.SavingsChgInfo, SmartDataReader, string> read,
+                System.Func<Zendator.LMS.Entity.SavingsChgInfo, object> write)
+            {
+                Name = name;
+                Label = label;
+                Read = read;
+                Write = write;
+            }
+        }
+        // Every column except the key ID, in display order. Amounts and the balance are read as
+        // decimals, keeping money values exact.
+        private static readonly SavingsColumn[] savingsColumns = new SavingsColumn[]
+        {
+            new SavingsColumn("MemberID", "会员编号", (e, dr, col) => e.MemberID = dr.GetString(col), e => e.MemberID),
+            new SavingsColumn("InCash", "存入金额", (e, dr, col) => e.InCash = dr.GetDecimal(col), e => e.InCash),
+            new SavingsColumn("OutCash", "取出金额", (e, dr, col) => e.OutCash = dr.GetDecimal(col), e => e.OutCash),
+            new SavingsColumn("OperTime", "操作时间", (e, dr, col) => e.OperTime = dr.GetDateTime(col), e => e.OperTime),
+            new SavingsColumn("Balance", "余额", (e, dr, col) => e.Balance = dr.GetDecimal(col), e => e.Balance),
+            new SavingsColumn("Remark", "备注(取现，代收款存入，利息存入等）", (e, dr, col) => e.Remark = dr.GetString(col), e => e.Remark)
+        };
         #region Constructor
         /// <summary>
         /// Binds the base class to TC_SavingsChg with ID as the key column.
@@ -33,14 +62,12 @@
         {
             Zendator.LMS.Entity.SavingsChgInfo entity = new Zendator.LMS.Entity.SavingsChgInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            // Amounts and the balance are read as decimals, keeping money values exact.
+            // The key is read on its own because it is neither written nor labelled here.
             entity.ID = dr.GetInt32("ID");
-            entity.MemberID = dr.GetString("MemberID");
-            entity.InCash = dr.GetDecimal("InCash");
-            entity.OutCash = dr.GetDecimal("OutCash");
-            entity.OperTime = dr.GetDateTime("OperTime");
-            entity.Balance = dr.GetDecimal("Balance");
-            entity.Remark = dr.GetString("Remark");
+            foreach (SavingsColumn column in savingsColumns)
+            {
+                column.Read(entity, dr, column.Name);
+            }
             return entity;
         }
         #region GetHashByEntity
@@ -53,12 +80,10 @@
             // ID is left out because the base class supplies the key separately. Each column name
             // may be added only once.
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            ht.Add("MemberID", entity.MemberID);
-            ht.Add("InCash", entity.InCash);
-            ht.Add("OutCash", entity.OutCash);
-            ht.Add("OperTime", entity.OperTime);
-            ht.Add("Balance", entity.Balance);
-            ht.Add("Remark", entity.Remark);
+            foreach (SavingsColumn column in savingsColumns)
+            {
+                ht.Add(column.Name, column.Write(entity));
+            }
             return ht;
         }
         #endregion
@@ -71,12 +96,10 @@
             // Labels are keyed by the same column names used in GetHashByEntity, so each displayed
             // field lines up with a stored column.
             System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-            dic.Add("MemberID", "会员编号");
-            dic.Add("InCash", "存入金额");
-            dic.Add("OutCash", "取出金额");
-            dic.Add("OperTime", "操作时间");
-            dic.Add("Balance", "余额");
-            dic.Add("Remark", "备注(取现，代收款存入，利息存入等）");
+            foreach (SavingsColumn column in savingsColumns)
+            {
+                dic.Add(column.Name, column.Label);
+            }
             return dic;
         }
         #endregion
